Merging a page of award-object contracts into an existing tree does more hashing than it needs to. A contract whose InternalUID is already known is looked up twice, and the index over the tree is built with no regard for the batch about to be recorded in it, so it can be resized and rehashed during the merge. Because the whole tree is indexed again for every page, this cost grows as the list gets longer. Please make the merge cheaper, keeping the resulting tree, the node order, the paging flag and the failure on duplicate InternalUIDs as they are.

The merge overload of Transform receives a tree and a batch of contracts. It calls ToDictionary on the tree to get dictList, which maps each InternalUID to its model, and then loops over dcs.Items. For every contract it decides between adding a child node and updating the model that is already there. This runs once per page, and each run indexes every child that earlier pages have put in the tree, so the dictionary work is the part of this method worth trimming.

I see two sources of waste. The first is in the loop: ContainsKey hashes dc.InternalUID and finds the entry, and the else branch then hashes the same key again through the dictList indexer to fetch the model it has just located. The second is the way dictList is created. ToDictionary knows nothing about the batch, so the dictionary has no deliberate room for the models that the loop adds. Whenever it runs out of space it allocates larger storage and redistributes the entries it holds, including all those from the tree.

For the lookup, TryGetValue is the direct answer, because it reports whether the key exists and returns the model in one operation. The local variable item is already declared before the loop with the right type, so it can receive the result. I turn the branches round so that the known case comes first and uses item straight away, while the other case assigns item from Transform(null, dc) as it does now.

The comment's own example shows the difference. The tree holds A and the batch holds A, B, B. Today A costs a ContainsKey and an indexer read, the first B costs a ContainsKey and an Add, and the second B costs a ContainsKey and an indexer read, which makes six keyed operations. With TryGetValue, A costs one, the first B costs two and the second B costs one, so the total is four. The tree ends up the same: A updated in place, and one new node for B whose model is then updated by the second B.

For the sizing I need to construct the dictionary myself, because the ToDictionary call here offers no way to pass a capacity. A small private helper does this. It takes the tree, a key selector and the number of incoming contracts, and creates the dictionary with room for list.Count() plus that number. With 200 children and a batch of 50 contracts, the capacity requested is 250, which is enough even if every contract is new. If all 50 are known, the loop performs 50 lookups where it now performs 100.

The helper is generic in its key type, so the compiler infers that type from InternalUID just as ToDictionary does today. This keeps a concrete key type out of the adapter, and the default equality comparer still applies. Calling list.Count() may walk the tree once if the node class is not a collection that knows its size. I accept that, because the walk hashes nothing and allocates no storage for entries, whereas growing the dictionary does both.

Failures must stay as they are. Two existing children with the same InternalUID make ToDictionary throw an ArgumentException today. The helper therefore fills the dictionary with Add and not with the indexer, which would silently keep the last model. A null key is rejected by Add as well, and a child whose Value is null still fails when the selector reads InternalUID. The index is also built at the same point as before, after HasMoreChildNodes has been set and before any contract is applied.

I also consider indexing the batch and walking the tree against it, which would make the dictionary as small as the page. However, duplicates among the existing children would then go unnoticed, so the method would accept trees that it rejects today. Keeping the dictionary alive between pages would avoid rebuilding it, but it would introduce state shared between calls, and it would go stale if someone changed the tree in between. Neither is worth it here.

The capacity is only a hint, so a wrong value cannot alter the result. I use dcs.Count because the guard above already relies on it, and it probably reflects the number of entries in Items. When a page overlaps heavily with the tree, some reserved slots stay unused, but at most as many as there are contracts, and the dictionary is discarded when the method returns. When the method creates the tree itself, the capacity is simply the batch size.

Tests should pin down behaviour and not timing. The A, B, B case should give two children, keep the original model instance for A, and leave B with the values of its second contract. Another test should merge into a null tree and check that the nodes follow the order of the contracts, and one should confirm that a tree with two equal InternalUIDs still throws an ArgumentException. A null or empty batch should still return the tree exactly as it was passed, since the guard for that case does not change.

@@ -10,6 +10,8 @@
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.SOA;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 
@@ -25,7 +27,8 @@
         #region AwardsObjectResponseModel
         /// <summary>
         /// Merges a page of award-object contracts into an existing tree and returns that same
-        /// tree, or a new one if none was passed.
+        /// tree, or a new one if none was passed. The existing children are indexed once per call,
+        /// and each contract is then looked up in that index once.
         /// </summary>
         public static NodeBase<AwardsObjectResponseModelValueNode> Transform(NodeBase<AwardsObjectResponseModelValueNode> list,
             CustomListDataContract<AwardsObjectResponseCreateDataContract> dcs)
@@ -39,9 +42,10 @@
                 // Each merge overwrites the paging flag with the value from the latest batch.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Existing children must have distinct InternalUIDs, because ToDictionary throws
-                // on a duplicate key.
-                var dictList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Existing children must have distinct InternalUIDs, because building the index
+                // throws on a duplicate key. The size of the batch is passed along, so that the
+                // index has room for every new model from the start.
+                var dictList = IndexAwardsObjectResponseModels(list, o => o.InternalUID, dcs.Count);
 
                 AwardsObjectResponseModel item;
 
@@ -49,19 +53,43 @@
                 {
                     // Example: the tree holds A and dcs holds A, B, B. A is updated in place, B is
                     // added as one new node, and the second B updates the model just added.
-                    if (!dictList.ContainsKey(dc.InternalUID))
+                    if (dictList.TryGetValue(dc.InternalUID, out item))
+                    {
+                        // update existing models, using the one the lookup has just returned
+                        Transform(item, dc);
+                    }
+                    else
                     {
                         item = Transform(null, dc);
                         list.AddChildNode(new AwardsObjectResponseModelValueNode(item));
                         // Recording the new model here stops a repeated UID later in the same
                         // batch from adding a second node.
-                        dictList.Add(dc.InternalUID, item); // dict only used to check if an item is repeated...
+                        dictList.Add(dc.InternalUID, item);
                     }
-                    else
-                    { Transform(dictList[dc.InternalUID], dc); } // update existing models
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Indexes the models of the existing children by the key that getKey returns. The index
+        /// is created with room for newItems further models, so that recording a batch in it does
+        /// not force it to grow and rehash.
+        /// </summary>
+        private static Dictionary<TKey, AwardsObjectResponseModel> IndexAwardsObjectResponseModels<TKey>(
+            NodeBase<AwardsObjectResponseModelValueNode> list,
+            Func<AwardsObjectResponseModel, TKey> getKey,
+            int newItems)
+        {
+            var result = new Dictionary<TKey, AwardsObjectResponseModel>(list.Count() + newItems);
+
+            foreach (AwardsObjectResponseModelValueNode node in list)
+            {
+                // Add is used instead of the indexer because it throws on a duplicate key, where
+                // the indexer would silently keep only the last model.
+                result.Add(getKey(node.Value), node.Value);
+            }
+            return result;
         }
         #endregion // AwardsObjectResponseModel
 
